The Add AutomationRule dialog asks for values it then throws away. The created, modified, created_by and modified_by fields are required, so the user has to type something into them. The Tenant dropdown offers a free choice. On save, all of these are overwritten with the current time, the current user's email and the current user's selected tenant.

The dialog should show these fields for information only and stop asking for input that is never used. It should make clear which values are filled in automatically and which tenant the rule will belong to. Saving should need only the real inputs.

Today the form renders nine field rows. Four of them are audit fields. created and modified use date pickers, and created_by and modified_by use text boxes. Each of the four has a RadzenRequiredValidator attached. The last row is a Tenant dropdown bound to automationRule.tenant_id. FormSubmit then sets created and modified to DateTime.UtcNow, sets created_by and modified_by to currentUser.email, and sets tenant_id to currentUser.selectedTenantId before calling CreateAutomationRule. The comments in FormSubmit say this plainly: whatever the user entered in those fields, or picked in the Tenant dropdown, is replaced.

This is a real usability defect, not just clutter. A fresh AutomationRule starts with empty strings or nulls for created_by and modified_by. The required validators named "created_by" and "modified_by" therefore block the submit until the user types something. For example, a user fills attribute, operator, target_value and a group, then clicks Save. They get "created_by is required" and "modified_by is required". They type "x" into both, save again, and the stored rule carries their email instead of "x". The dates behave similarly: created and modified start at the DateTime default, and the required validator probably rejects that until a date is picked, only for the value to be replaced by the current UTC time. The tenant case is quieter but misleading. A user whose selected tenant is 3 can pick tenant 7 in the dropdown and save, and the rule lands under tenant 3 with no hint.

I want the form to stay honest about the record it creates, without hiding the audit information entirely. The fields stay on screen as read-only displays. created_by and modified_by show the email that will be stamped. created and modified show a placeholder saying they are set automatically when saved, because the real timestamp only exists at submit time. Showing the time the dialog opened would be wrong. A short informational alert above the audit rows explains why these rows cannot be edited.

For the display I use a small helper that renders a RadzenTextBox with ReadOnly set. It carries the same style and Name attributes as the existing AddTextBox, so the layout and the label's Component link keep working. It takes a Placeholder for the case where there is no value yet. I prefer a read-only text box over plain markup so the rows look like the rest of the form. It also leaves no ValueChanged or ValueExpression to bind, so nothing can write back into the model. The helper uses sequence + 1 to sequence + 5, like AddTextBox, and every caller passes 0 inside its own row region, so it fits the numbering scheme that AddFieldRow's OpenRegion already provides. The required validators on the four audit rows go away. The user cannot fill these fields, and the values are guaranteed by FormSubmit.

I could remove the four audit rows outright. But the page is an "add" form that mirrors the record's columns, and seeing who the rule will be attributed to is useful, especially when someone manages several tenants. Keeping the rows read-only costs little and answers the question a user would otherwise ask.

For the tenant, I keep the dropdown and disable it. A disabled RadzenDropDown still resolves its value against the Data list through TextProperty "name" and ValueProperty "id", so it shows the tenant's name rather than a bare number. LoadData stays wired so that tenantsFortenantId gets filled and the name can be found. AllowClear becomes false, because a clear button on a field that cannot be edited makes no sense. The existing ValueChanged binding can stay because a disabled control never raises it. Disabled takes sequence 13, the next free number after ValueExpression at 12.

For the disabled dropdown to show the right tenant, tenant_id has to hold the user's selection before the first render. So OnInitializedAsync presets automationRule.tenant_id right after creating the rule. Cascading parameters are assigned before OnInitializedAsync runs, so currentUser is normally available there. I still read it with the null-conditional operator. A null user would otherwise make the dialog fail to open, where today it only fails at save. The same applies to the email shown in the created_by and modified_by rows, which uses currentUser?.email during render.

FormSubmit keeps stamping all five values exactly as it does now. The timestamps must come from the moment of saving, and re-reading the tenant guards against the selection changing while the dialog is open. Only its comments change. They no longer talk about replacing entered values, because nothing can be entered. They now say the form shows these fields read-only and that tenant_id was already preset to the same value.

The alert is a RadzenAlert with AlertStyle.Info, Shade.Lighter, Variant.Flat and AlertSize.Small, mirroring the error alert's attributes. It sits inside its own OpenRegion at 45. The field rows occupy regions at 10, 20 and up to 90, and the button stack starts at 100, so region 45 sits in source order between the Group row and the created row. It cannot collide with anything, and its inner numbers can start at 0.

Several things stay as they are. AddDatePicker is no longer called by any row, but it is a private helper with its own documented numbering, and I leave it in place. The validator comment in the attribute row, about the text box and date picker numbering, stays accurate because both helpers still exist with those ranges. The caller that opens the dialog with DialogService.OpenAsync<AddAutomationRule> still gets the same close values: the submitted rule on success and null on cancel.

Now take the earlier example under the new form. The user fills attribute, operator, target_value and a group and clicks Save. The only required validators left are the ones on attribute, operator and target_value, so the submit goes straight through. The rule is saved with created and modified set to the current UTC time, created_by and modified_by set to the user's email, and tenant_id set to 3. Before saving, the Tenant row showed tenant 3's name in a greyed-out dropdown, and the created_by row showed the user's email.

A test should pin down several points. First, submitting with only the real fields filled reaches CreateAutomationRule with no validation errors. Second, the audit text boxes render with ReadOnly true and have no required validator. Third, the Tenant dropdown renders Disabled with Value equal to the user's selectedTenantId before any interaction. Fourth, the rule passed to DialogService.Close still carries the stamped email and tenant.

@@ -60,6 +60,9 @@
             // A fresh rule makes the form visible, because the form is shown only while
             // automationRule is not null.
             automationRule = new MELLETIX.Server.Models.melletix.AutomationRule();
+            // The tenant is preset from the current user's selection so the read-only Tenant
+            // dropdown shows the tenant the rule will be saved under from the first render.
+            automationRule.tenant_id = currentUser?.selectedTenantId;
         }
 
 
@@ -102,14 +105,16 @@
             submittingData = true;
             try
             {
-                // The audit fields are stamped just before the save, replacing any values entered
-                // in the created, modified, created_by and modified_by fields.
+                // The audit fields are stamped just before the save. The form shows created,
+                // modified, created_by and modified_by read-only, so these are the only values
+                // they ever receive and the timestamps reflect the moment of saving.
                 automationRule.created = DateTime.UtcNow;
                 automationRule.modified = DateTime.UtcNow;
                 automationRule.created_by = currentUser.email;
                 automationRule.modified_by = currentUser.email;
-                // The tenant is always taken from the current user's selection, so whatever was
-                // picked in the Tenant dropdown is overwritten here before saving.
+                // The tenant is always taken from the current user's selection. The Tenant
+                // dropdown is disabled and was preset to the same value, so this only refreshes
+                // it in case the selection changed while the dialog was open.
                 automationRule.tenant_id = currentUser.selectedTenantId;
 
                 var result = await melletixService.CreateAutomationRule(automationRule);
@@ -273,37 +278,47 @@
                 editor.CloseComponent();
             });
 
+            // The audit fields and the tenant are stamped by FormSubmit, so they are shown for
+            // information only and carry no required validators.
+            form.OpenRegion(45);
+            form.OpenComponent<RadzenAlert>(0);
+            form.AddAttribute(1, "Shade", Shade.Lighter);
+            form.AddAttribute(2, "Variant", Variant.Flat);
+            form.AddAttribute(3, "Size", AlertSize.Small);
+            form.AddAttribute(4, "AlertStyle", AlertStyle.Info);
+            form.AddAttribute(5, "ChildContent", (RenderFragment)(alert => alert.AddContent(6, "The fields below are filled in automatically when the rule is saved.")));
+            form.CloseComponent();
+            form.CloseRegion();
+
             AddFieldRow(form, 50, "created", "created", editor =>
             {
-                AddDatePicker(editor, 0, "created", automationRule.created, value => { automationRule.created = value; }, () => automationRule.created);
-                AddRequiredValidator(editor, 9, "created");
+                AddReadOnlyValue(editor, 0, "created", null, "Set automatically when saved");
             });
 
             AddFieldRow(form, 60, "modified", "modified", editor =>
             {
-                AddDatePicker(editor, 0, "modified", automationRule.modified, value => { automationRule.modified = value; }, () => automationRule.modified);
-                AddRequiredValidator(editor, 9, "modified");
+                AddReadOnlyValue(editor, 0, "modified", null, "Set automatically when saved");
             });
 
             AddFieldRow(form, 70, "createdby", "created_by", editor =>
             {
-                AddTextBox(editor, 0, "created_by", automationRule.created_by, value => { automationRule.created_by = value; }, () => automationRule.created_by);
-                AddRequiredValidator(editor, 9, "created_by");
+                AddReadOnlyValue(editor, 0, "created_by", currentUser?.email, "Set automatically when saved");
             });
 
             AddFieldRow(form, 80, "modifiedby", "modified_by", editor =>
             {
-                AddTextBox(editor, 0, "modified_by", automationRule.modified_by, value => { automationRule.modified_by = value; }, () => automationRule.modified_by);
-                AddRequiredValidator(editor, 9, "modified_by");
+                AddReadOnlyValue(editor, 0, "modified_by", currentUser?.email, "Set automatically when saved");
             });
 
             AddFieldRow(form, 90, "Tenant", "Tenant", editor =>
             {
+                // The tenant cannot be picked here: it is preset from the current user's selection
+                // and stamped again on save, so the dropdown is disabled and only shows its name.
                 editor.OpenComponent<RadzenDropDown<int?>>(0);
                 editor.AddAttribute(1, "Data", tenantsFortenantId);
                 editor.AddAttribute(2, "TextProperty", "name");
                 editor.AddAttribute(3, "ValueProperty", "id");
-                editor.AddAttribute(4, "AllowClear", true);
+                editor.AddAttribute(4, "AllowClear", false);
                 editor.AddAttribute(5, "Placeholder", "Choose Tenant");
                 editor.AddAttribute(6, "style", "display: block; width: 100%");
                 editor.AddAttribute(7, "Name", "tenant_id");
@@ -312,6 +327,7 @@
                 editor.AddAttribute(10, "Value", automationRule.tenant_id);
                 editor.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { automationRule.tenant_id = value; }));
                 editor.AddAttribute(12, "ValueExpression", (Expression<Func<int?>>)(() => automationRule.tenant_id));
+                editor.AddAttribute(13, "Disabled", true);
                 editor.CloseComponent();
             });
 
@@ -406,6 +422,22 @@
         }
 
         /// <summary>
+        /// Shows a value the user cannot change, for fields that FormSubmit fills in. Uses
+        /// sequence + 1 to sequence + 5. When text is null or empty the placeholder explains where
+        /// the value comes from. No ValueChanged is bound, so nothing is written back to the rule.
+        /// </summary>
+        private static void AddReadOnlyValue(RenderTreeBuilder builder, int sequence, string name, string text, string placeholder)
+        {
+            builder.OpenComponent<RadzenTextBox>(sequence);
+            builder.AddAttribute(sequence + 1, "style", "display: block; width: 100%");
+            builder.AddAttribute(sequence + 2, "Name", name);
+            builder.AddAttribute(sequence + 3, "Value", text);
+            builder.AddAttribute(sequence + 4, "ReadOnly", true);
+            builder.AddAttribute(sequence + 5, "Placeholder", placeholder);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Component must equal the Name given to the input it checks. For example, "target_value"
         /// produces the message "target_value is required".
         /// </summary>
